ScreenshotProperties can be compared with < and >, but <= and >= do not compile. Callers who want "at or before this screenshot" must compare Timestamp by hand, or combine < with ==, which fails when timestamps match but paths differ. Support both inclusive comparisons, by timestamp alone and false for any null operand, and document how they relate to equality.

ScreenshotProperties orders by Timestamp, but only the strict half of the relational operators exists. An expression such as a <= b between two instances is a compile error today, because C# does not derive <= from < and ==. Inclusive comparison is a natural question for something ordered by capture time, for instance when looking for the last screenshot taken at or before another one.

The obvious workaround is wrong in a quiet way. The header comment says that two screenshots with the same timestamp but different paths sort as equal yet are not Equal, and that == goes through the Equals override. Take a with timestamp 1000 and path "a.png", and b with timestamp 1000 and path "b.png". Today a < b is false, a > b is false and a == b is false, so a < b || a == b gives false even though a is not later than b. With the new operators, a <= b and a >= b are both true, because each compares only the two Timestamp values. For timestamps 1000 and 2000, the earlier instance gives true for <= and false for >=, which agrees with the strict operators.

Null operands need a deliberate choice. I could write <= as the negation of >, but the existing guard makes > return false for a null operand, so the negation would claim that null is at or before everything. Going through CompareTo is no better, since calling it on a null left operand throws. I therefore repeat the guard that the strict operators use and return false when either side is null. One consequence looks odd: with two null references, == is true while <= and >= are both false. I accept that, because it keeps null outside the timestamp ordering in all four operators, and I state it in the header comment so that nobody has to discover it.

C# requires <= and >= to be declared as a pair, so both have to arrive together. I put them directly after the > operator, with the same style of documentation comment. The header comment also needs a sentence about the pair with equal timestamps, since <= and >= can now both hold while == does not, which a reader used to numbers would not expect. The bodies of > and CompareTo stay as they are, so existing comparisons keep their results. The visualization view model only checks an instance against null and reads its Path, so it is unaffected.

A test should pin down three groups of cases: an earlier and a later timestamp in both operand orders, equal timestamps with different paths where both inclusive operators are true and == is false, and null on the left, on the right and on both sides, where both inclusive operators return false without throwing.

@@ -3,7 +3,8 @@
  * ordering by timestamp alone. The == and != operators go through object.Equals, which handles
  * nulls and then calls the Equals override. The relational operators and CompareTo look only at
  * Timestamp. So two screenshots with the same timestamp but different paths sort as equal yet are
- * not Equal.
+ * not Equal. For such a pair <= and >= are both true although == is false. All four relational
+ * operators return false when an operand is null, so <= and >= are false even for two nulls.
  */
 namespace Tobii.GazeViewer.Common.ScreenCapture
 {
@@ -64,6 +65,36 @@
             return left.Timestamp > right.Timestamp;
         }
 
+        /// <summary>
+        ///     Implementation of the less-than-or-equal operator.
+        /// </summary>
+        /// <param name="left">Left object.</param>
+        /// <param name="right">Right object.</param>
+        /// <returns>Returns true if left timestamp is not greater than right timestamp; otherwise, or if either object is null, returns false.</returns>
+        public static bool operator <=(ScreenshotProperties left, ScreenshotProperties right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.Timestamp <= right.Timestamp;
+        }
+
+        /// <summary>
+        ///     Implementation of the greater-than-or-equal operator.
+        /// </summary>
+        /// <param name="left">Left object.</param>
+        /// <param name="right">Right object.</param>
+        /// <returns>Returns true if left timestamp is not less than right timestamp; otherwise, or if either object is null, returns false.</returns>
+        public static bool operator >=(ScreenshotProperties left, ScreenshotProperties right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.Timestamp >= right.Timestamp;
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null)
